Commands that belong to a transaction the caller has begun cannot go through DataAccess. ExecuteNonQuery, ExecuteScalar and the ExecuteQuery methods always run without a transaction, which SqlClient refuses on a connection with one pending, and ExecuteTran always begins its own. Callers have to build and run such commands by hand. Let all of these, for command records and plain SQL text alike, and the temporary table builder take the caller's transaction. They should run on that transaction's connection whatever ManualConnection says, and leave opening, closing, commit and rollback to the caller. Calls without a transaction must behave as now.

Every Execute method except ExecuteTran ends in Run, and Run builds its command with NewCommand(command, connection, null). That null is the root of the problem. The command is never enlisted in anything, and none of the methods in front of Run has an argument through which a caller could say otherwise. NewCommand itself already accepts a transaction, so the capability exists one level down and is simply not reachable from the methods people want to use.

This matters because SqlClient is strict about it. Once a local transaction is pending on a SqlConnection, a command on that connection with no Transaction set is rejected with an InvalidOperationException. So a caller who opens the shared Connection, begins a transaction on it and then calls ExecuteNonQuery gets an exception, not a command that quietly joins the work.

The program does work this way. The sales code begins a transaction from da.Connection, and elsewhere it calls NewCommand with dbTransaction and then ExecuteScalar on the result by hand. The stock-writing routine takes both a DataAccess and an IDbTransaction. Hand-built commands miss what Run gives for free, above all clearing the parameters afterwards so that the same parameter objects can go into another command.

ExecuteTran has the opposite limitation. It does enlist its commands, but only in a transaction it begins and commits itself. A caller who holds a transaction and has a prepared list of CommandStruct records cannot make that list part of the larger unit of work, because SqlClient does not support a second transaction on the same connection beside the first.

I want each of these methods to have a companion that takes an IDbTransaction, with the existing signature forwarding null. The alternative the class suggests is a current-transaction property beside ManualConnection that Run would pick up. I reject it because it is one more piece of shared state on an object whose calls already share a connection, and a caller who forgets to reset it after commit would affect unrelated calls later. An argument is visible at the call and lasts exactly as long as the call.

The next question is which connection a call with a transaction uses. Taking the connection field would work only when the transaction happens to come from it. SqlClient insists that a command's transaction belongs to the command's connection, so transaction.Connection is the one answer that is always right. It also lets a DataAccess that has never been opened run a command in a transaction begun elsewhere. A small helper, ConnectionFor, makes that choice and calls Open only when there is no transaction.

Closing needs the same care. Today Run computes own as the negation of ManualConnection and closes in the finally block when it is true. If I only passed the transaction through, a caller with ManualConnection false would lose the connection after the first command, and the uncommitted work with it. So own becomes true only when there is no transaction and ManualConnection is false. A call inside a transaction never closes anything.

That rule also lets ExecuteTran lose its private copy of the execution loop. The version without a transaction begins one and hands the list to the new version, which calls ExecuteNonQuery for each record. In the default mode own is false for those inner calls, so the connection survives until the outer finally closes it. Parameters are still cleared after each record, now by Run instead of by a nested try block.

Take a concrete case: ManualConnection is true, the caller has opened Connection and begun a transaction, and the command is an UPDATE touching three rows. Under the present lines ExecuteNonQuery(command) creates a command with a null transaction and SqlClient throws before anything reaches the server. With the transaction passed as second argument, Run takes the transaction's connection, enlists the command and returns 3. The connection stays open and the change waits for the caller's commit. Calling with only the command still gives the exception, since that path passes null as before.

A second case is a list of two records where the second violates a constraint. ExecuteTran(list) still begins a transaction, runs the first, fails on the second and rolls both back. Given the caller's transaction, the same list runs the first record, lets the exception out and neither commits nor rolls back, because the caller may have earlier work in that transaction and has to decide its fate. An element that is not a CommandStruct throws on unboxing in both versions, after the earlier elements have run.

A null transaction has to mean something definite. For the single-command methods it is the same as the existing call. For a list, sending null down to ExecuteNonQuery would run each record as its own autocommitted statement, which breaks what the method promises without any sign. So the new ExecuteTran falls back to the old one when it gets null, and the list remains all or nothing. There is no risk of endless recursion, since BeginTransaction returns an object. At the other extreme, a transaction already committed or rolled back reports a null Connection, so a command given one fails with SqlClient's complaint about a missing connection instead of running outside the transaction.

DataTableToSqlTmpTable already has a transaction variant, but it is internal, and it closes Connection afterwards when ManualConnection is false even if a transaction was passed. Closing ends the session that owns the temporary table and discards the transaction along with it, so that combination is useless today. I make the variant public and give it the same connection and closing rule. The CREATE and the bulk copy then both run on the transaction's connection, and the table is still there for the caller's next command. Code inside the assembly that passes a transaction from Connection in manual mode sees no difference.

Compatibility is straightforward. All existing signatures stay and, ExecuteTran's aside, forward null, so ExecuteQueryDataTable(cs) or ExecuteTran(alSql) binds to the same method as now. The text forms and the record forms differ in their first parameter, so passing a literal null as the second is not ambiguous. Several comments do become untrue, namely those saying that every call shares Connection and that ManualConnection alone decides who closes, and they need to describe the exception.

Tests should run against a real SQL Server, because the rule being satisfied is SqlClient's own. I would pin down that each method given a transaction sees that transaction's uncommitted rows, that a rollback removes its effects, and that the connection is still open afterwards with ManualConnection both true and false. For lists, a failing second record should leave the caller's transaction usable for an explicit rollback, and a null transaction should still undo the first record. One more test should reuse the same parameter objects in two calls within one transaction, and another should read from a table built inside a transaction before it commits.

@@ -1,11 +1,11 @@
 /*
  * Wraps SQL Server access behind a small command record. Callers fill a CommandStruct with text,
  * type and parameters made by AddParameter, and the Execute methods turn it into a SqlCommand
- * through NewCommand and run it through Run, which picks between the shared Connection and one
- * opened and closed for that call. ExecuteTran runs a list of such records in one transaction.
- * DataTableToSqlTmpTable builds a CREATE TABLE from a DataTable's columns and bulk-copies its rows
- * into it. The only state is the optional connection string and the Connection field, which every
- * call on one object shares.
+ * through NewCommand and run it through Run, which picks between the connection of the caller's
+ * transaction, the shared Connection and one opened and closed for that call. ExecuteTran runs a
+ * list of such records in one transaction, its own or the caller's. DataTableToSqlTmpTable builds
+ * a CREATE TABLE from a DataTable's columns and bulk-copies its rows into it. The only state is the
+ * optional connection string and the Connection field, which every call without a transaction shares.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
     /// With ManualConnection false every call opens and closes a connection of its own; with it true
     /// every call runs on Connection (opened on first use when the caller has not), which stays open for
     /// the caller's transactions and temporary tables until the caller closes it.
+    /// A call given a transaction is the exception: whatever ManualConnection says, it runs inside that
+    /// transaction on its connection, and leaves opening, closing, commit and rollback to the caller.
     /// </summary>
     public class DataAccess
     {
@@ -77,14 +79,15 @@
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Every call on this object shares it; it stays null until Open or the Connection setter
-        /// supplies one.
+        /// Every call without a transaction shares it; it stays null until Open or the Connection
+        /// setter supplies one.
         /// </summary>
         private IDbConnection connection;
 
         /// <summary>
-        /// Each call reads this before opening, so it decides who closes. A call made while it is
-        /// false closes Connection, even one the caller opened.
+        /// Each call without a transaction reads this before opening, so it decides who closes. Such
+        /// a call made while it is false closes Connection, even one the caller opened. A call given
+        /// a transaction never closes anything.
         /// </summary>
         public bool ManualConnection { get; set; }
 
@@ -193,9 +196,18 @@
 
         public int ExecuteNonQuery(CommandStruct command)
         {
+            return ExecuteNonQuery(command, null);
+        }
+
+        /// <summary>
+        /// Runs the command inside the caller's transaction, as do the other Execute methods that take one;
+        /// a null transaction gives the same as the call without it.
+        /// </summary>
+        public int ExecuteNonQuery(CommandStruct command, IDbTransaction transaction)
+        {
             // Run handles opening, detaching the parameters and closing; the delegate only
             // executes the command.
-            return Run(command, delegate(IDbCommand cmd) { return cmd.ExecuteNonQuery(); });
+            return Run(command, transaction, delegate(IDbCommand cmd) { return cmd.ExecuteNonQuery(); });
         }
 
         public int ExecuteNonQuery(string sql)
@@ -203,9 +215,19 @@
             return ExecuteNonQuery(TextCommand(sql));
         }
 
+        public int ExecuteNonQuery(string sql, IDbTransaction transaction)
+        {
+            return ExecuteNonQuery(TextCommand(sql), transaction);
+        }
+
         public object ExecuteScalar(CommandStruct command)
         {
-            return Run(command, delegate(IDbCommand cmd) { return cmd.ExecuteScalar(); });
+            return ExecuteScalar(command, null);
+        }
+
+        public object ExecuteScalar(CommandStruct command, IDbTransaction transaction)
+        {
+            return Run(command, transaction, delegate(IDbCommand cmd) { return cmd.ExecuteScalar(); });
         }
 
         public object ExecuteScalar(string sql)
@@ -213,9 +235,19 @@
             return ExecuteScalar(TextCommand(sql));
         }
 
+        public object ExecuteScalar(string sql, IDbTransaction transaction)
+        {
+            return ExecuteScalar(TextCommand(sql), transaction);
+        }
+
         public DataSet ExecuteQueryDataSet(CommandStruct command)
         {
-            return Run(command, delegate(IDbCommand cmd)
+            return ExecuteQueryDataSet(command, null);
+        }
+
+        public DataSet ExecuteQueryDataSet(CommandStruct command, IDbTransaction transaction)
+        {
+            return Run(command, transaction, delegate(IDbCommand cmd)
             {
                 DataSet dataSet = new DataSet();
                 // The connection is already open here, so Fill leaves it open. Each result set
@@ -230,9 +262,19 @@
             return ExecuteQueryDataSet(TextCommand(sql));
         }
 
+        public DataSet ExecuteQueryDataSet(string sql, IDbTransaction transaction)
+        {
+            return ExecuteQueryDataSet(TextCommand(sql), transaction);
+        }
+
         public DataTable ExecuteQueryDataTable(CommandStruct command)
         {
-            DataSet dataSet = ExecuteQueryDataSet(command);
+            return ExecuteQueryDataTable(command, null);
+        }
+
+        public DataTable ExecuteQueryDataTable(CommandStruct command, IDbTransaction transaction)
+        {
+            DataSet dataSet = ExecuteQueryDataSet(command, transaction);
             // Returns null instead of throwing when the command returns no result set, such as a
             // plain UPDATE.
             return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
@@ -241,6 +283,11 @@
         public DataTable ExecuteQueryDataTable(string sql)
         {
             return ExecuteQueryDataTable(TextCommand(sql));
+        }
+
+        public DataTable ExecuteQueryDataTable(string sql, IDbTransaction transaction)
+        {
+            return ExecuteQueryDataTable(TextCommand(sql), transaction);
         }
 
         /// <summary>
@@ -254,17 +301,9 @@
             IDbTransaction transaction = connection.BeginTransaction();
             try
             {
-                // Each element is unboxed as a CommandStruct, and an element of another type
-                // throws inside the try, which rolls back what already ran. An empty list commits
-                // an empty transaction.
-                foreach (CommandStruct command in commands)
-                {
-                    IDbCommand cmd = NewCommand(command, connection, transaction);
-                    // Parameters are cleared after every command, even one that fails, so the same
-                    // parameter objects can go into a later command.
-                    try { cmd.ExecuteNonQuery(); }
-                    finally { cmd.Parameters.Clear(); }
-                }
+                // A failing element throws inside the try, which rolls back what already ran. An
+                // empty list commits an empty transaction.
+                ExecuteTran(commands, transaction);
                 transaction.Commit();
             }
             catch
@@ -280,6 +319,25 @@
         }
 
         /// <summary>
+        /// Runs every CommandStruct of the list inside the caller's transaction. A failure is thrown to the
+        /// caller, who decides on commit or rollback.
+        /// </summary>
+        public void ExecuteTran(ArrayList commands, IDbTransaction transaction)
+        {
+            // Without a transaction the list still runs as one unit, in a transaction of its own.
+            if (transaction == null)
+            {
+                ExecuteTran(commands);
+                return;
+            }
+            // Each element is unboxed as a CommandStruct, and an element of another type throws.
+            // Parameters are cleared after every command, even one that fails, so the same
+            // parameter objects can go into a later command.
+            foreach (CommandStruct command in commands)
+                ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
         /// 生成临时表: creates a table with the DataTable's columns (a ## global temporary table when tableName is
         /// empty), copies its rows into it and returns the table's name.
         /// </summary>
@@ -288,18 +346,22 @@
             return DataTableToSqlTmpTable(tableName, table, null);
         }
 
-        internal string DataTableToSqlTmpTable(string tableName, DataTable table, IDbTransaction transaction)
+        /// <summary>
+        /// Creates and fills the table inside the caller's transaction. Its connection stays open, so the table is
+        /// there for the caller's next commands.
+        /// </summary>
+        public string DataTableToSqlTmpTable(string tableName, DataTable table, IDbTransaction transaction)
         {
             // An empty name gives "##" plus the 32 hex digits of a new Guid, 34 characters in all.
             if (string.IsNullOrEmpty(tableName)) tableName = "##" + Guid.NewGuid().ToString("N");
-            bool own = !ManualConnection;
-            Open();
+            bool own = transaction == null && !ManualConnection;
+            IDbConnection target = ConnectionFor(transaction);
             try
             {
                 // The CREATE runs in the given transaction, or in none when it is null, and the
                 // bulk copy below joins the same transaction.
-                NewCommand(CreateTableSql(tableName, table), connection, transaction).ExecuteNonQuery();
-                using (SqlBulkCopy copy = new SqlBulkCopy((SqlConnection)connection, SqlBulkCopyOptions.Default, (SqlTransaction)transaction))
+                NewCommand(CreateTableSql(tableName, table), target, transaction).ExecuteNonQuery();
+                using (SqlBulkCopy copy = new SqlBulkCopy((SqlConnection)target, SqlBulkCopyOptions.Default, (SqlTransaction)transaction))
                 {
                     copy.DestinationTableName = "[" + tableName + "]";
                     foreach (DataColumn column in table.Columns)
@@ -378,14 +440,27 @@
         private delegate T Work<T>(IDbCommand command);
 
         /// <summary>
-        /// Runs one command on Connection (manual mode) or on a connection of its own, and hands its parameters
-        /// back, so that the caller can read output values and use them again.
-        /// </summary>
-        private T Run<T>(CommandStruct command, Work<T> work)
-        {
-            bool own = !ManualConnection;
+        /// The connection a call runs on: the transaction's, left as it is, or else Connection, opened here.
+        /// </summary>
+        private IDbConnection ConnectionFor(IDbTransaction transaction)
+        {
+            // SqlClient takes a transaction only on the connection that began it. A finished one has
+            // a null Connection, so a command given it fails instead of running outside it.
+            if (transaction != null) return transaction.Connection;
             Open();
-            IDbCommand cmd = NewCommand(command, connection, null);
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs one command in the caller's transaction or, when that is null, on Connection (manual mode) or on a
+        /// connection of its own, and hands its parameters back, so that the caller can read output values and use
+        /// them again.
+        /// </summary>
+        private T Run<T>(CommandStruct command, IDbTransaction transaction, Work<T> work)
+        {
+            // Closing the connection of a caller's transaction would end the transaction too.
+            bool own = transaction == null && !ManualConnection;
+            IDbCommand cmd = NewCommand(command, ConnectionFor(transaction), transaction);
             try
             {
                 return work(cmd);
